In the user matrix, a member whose name has no domain SID, or whose lookup fails, gets its column from the exact text of its name. The same group written as "BUILTIN\Users" in one place and "builtin\users" in another is split across two columns, and so is a DN written with and without spaces after its commas. Such spellings should share one column, keyed by whichever spelling is seen first. Accounts with a domain SID must keep their present keys, and names that really differ, including DNs with escaped or quoted commas, must stay apart.

The class gives each member name or DN a key, and names with the same key share a column. For an account with a domain SID the key is "SID:" plus the SID, so spelling does not matter. For everything else, the header comment says that names key as themselves, and that is where the split comes from: the raw text is the identity, although neither Windows account names nor DNs are case-sensitive.

Take "BUILTIN\Users" followed by "builtin\users". Their SID is S-1-5-32-545, which does not start with the domain prefix S-1-5-21-, so `MakeKey` hands back the name it is given. `m_keys` then stores two entries with two different values, and the matrix gets two columns for one group. With the new lines, the first call registers "BUILTIN\Users" as the key and the second call gets that same string back.

DNs have a second source of variation. If the lookup yields nothing for "CN=Sales,OU=Tokyo,DC=example,DC=com" and for "cn=sales, ou=tokyo, dc=example, dc=com", the present keys are those two strings as they stand. Ignoring case alone does not join them, because the spaces after the commas still differ. I therefore need a comparison form in which spaces around separator commas are dropped, and both inputs then return the first spelling.

The simplest fix seems to be a case-insensitive comparer on `m_keys` itself, but that is not enough and changes more than it should. It misses the DN spacing, and it also makes the second spelling skip its own SID lookup. If the first spelling fails to resolve for a passing reason, every other spelling is then stuck with the plain key. I prefer to leave `m_keys` as the exact-spelling cache and add a second dictionary, `m_plainKeys`, that only decides which spelling stands for a group of equivalent plain names.

Another option is to return the folded form itself as the key, which would not depend on call order. It would, however, change the key of plain names that have no duplicates at all, and anything that displays a key or compares it with the output of `MakeKey` would notice. Returning the first spelling means a name with only one spelling keeps exactly the key it has today. The cost is that, with parallel callers, which spelling represents the group depends on who arrives first. That is acceptable for an identity, since every member of the group gets the same answer.

Because the first arrival decides, the check and the registration have to be one atomic step. The store into `m_keys` already happens under a lock on that dictionary, so I do the unification inside the same block, just before the store. Two threads bringing different spellings then cannot both register themselves. The SID lookup stays outside the lock, so the extra work held under it is a short string scan and a dictionary access.

Only plain keys go through this step. I recognise the others by the "SID:" prefix on the finished key, which leaves `MakeKey` and its results alone. A colon is not allowed in an account name, so a plain name should not start that way; if one did, it would merely keep its own text as its key, as it does now.

The DN scan must not merge things that really differ. A comma after a backslash belongs to the value, so "CN=Sales\, East,DC=example" and "CN=Sales\,East,DC=example" name different objects and must keep separate keys. The scan copies an escaped pair whole and remembers the length up to which the output is protected, so the space after the escaped comma survives and an escaped space before a real separator is not trimmed. Quoted text is protected in the same way. I leave spaces around an equals sign alone, since an unescaped equals sign can occur inside a value and trimming there could join two distinct names. A name with no equals sign is not a DN and is compared only without regard to case.

For callers, the visible difference is that `Get` may return a spelling other than the one passed in. The sheet calls `Get` for every name in its two lists and takes the keys for both from `GetAll`, and all of these go through the same instance, so they agree with each other. `GetAll` still adds one key per name in the same order; a list holding two spellings of a group simply yields the same key twice, as already happens for two spellings of a domain account. Whether a plain key is also used as a heading still has to be checked, but it remains a real spelling either way.

Tests should use a lookup that returns null or throws, and pin down that case variants and comma-spacing variants return the first spelling, that the escaped and quoted examples stay distinct, and that a lone name returns itself. One more should have the lookup return a domain SID and confirm the "SID:" key. The header comment, the class summary and the remark on failed lookups all describe the raw name as the key, so they need new wording.

@@ -2,19 +2,22 @@
  * Maps each member name or DN to the key that picks its user matrix column, and caches the result
  * so each name is looked up once. A name that resolves to a domain SID keys as "SID:" plus that
  * SID, so different spellings of one account share a column. Other names, including those whose
- * lookup fails, key as themselves.
+ * lookup fails, key as the first spelling seen: names that differ only in letter case, and DNs
+ * that also differ in the spaces around their separator commas, share a column too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.Text;
 using FileAuthorityDesigner.Lib;
 
 namespace FileAuthorityDesigner.Core
 {
     /// <summary>
     /// ユーザーマトリックスの列を一意化するキーを、メンバーごとに解決して保持します。
-    /// <para>ドメイン SID を持つアカウントは SID から、それ以外はアカウント名または DN をそのままキーにします。</para>
+    /// <para>ドメイン SID を持つアカウントは SID から、それ以外は最初に渡されたアカウント名または DN をキーにします。</para>
+    /// <para>大文字小文字や、DN の区切りカンマ前後の空白だけが違う名前は、同じキーになります。</para>
     /// </summary>
     internal sealed class UserMatrixColumnKeys
     {
@@ -22,6 +25,9 @@
         private const string DOMAIN_SID_PREFIX = "S-1-5-21-"; // Authority=5 (NT Security Authority) SubAuthorities[0]=21.
         private readonly Func<string, SecurityIdentifier> m_lookupSid;
         private readonly Dictionary<string, string> m_keys = new Dictionary<string, string>();
+        // Compacted name to the first spelling seen, for names without a domain SID. Guarded by m_keys.
+        private readonly Dictionary<string, string> m_plainKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public UserMatrixColumnKeys(Func<string, SecurityIdentifier> lookupSid)
         {
@@ -63,10 +69,14 @@
                 FADLog.Error("UserMatrixColumnKeys; " + strNTAccount_OR_strLDAP_DN_Full, e);
             }
 
-            // A failed lookup is cached as the plain name, so it is not retried.
+            // A failed lookup is cached under a plain-name key, so it is not retried.
             string key = MakeKey(strNTAccount_OR_strLDAP_DN_Full, sid);
             lock (m_keys)
             {
+                if (!key.StartsWith(SID_KEY_PREFIX, StringComparison.Ordinal))
+                {
+                    key = UnifyPlainKey(key);
+                }
                 m_keys[strNTAccount_OR_strLDAP_DN_Full] = key;
             }
             return key;
@@ -87,5 +97,60 @@
             }
             return result;
         }
+
+        /// <summary>表記だけが違う名前に、最初に渡された表記を返します。m_keys のロック中に呼び出します。</summary>
+        private string UnifyPlainKey(string name)
+        {
+            string compact = CompactDn(name);
+            if (m_plainKeys.TryGetValue(compact, out string first))
+            {
+                return first;
+            }
+            m_plainKeys.Add(compact, name);
+            return name;
+        }
+
+        /// <summary>DN の区切りカンマ前後の空白を除きます。DN でない名前はそのまま返します。</summary>
+        private static string CompactDn(string name)
+        {
+            // Account names cannot contain '=', so a name without one is not a DN.
+            if (name.IndexOf('=') < 0)
+            {
+                return name;
+            }
+            var sb = new StringBuilder(name.Length);
+            int kept = 0; // Escaped or quoted text ends here; nothing before it is trimmed.
+            bool quoted = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '\\' && i + 1 < name.Length)
+                {
+                    sb.Append(c).Append(name[++i]);
+                    kept = sb.Length;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (quoted)
+                {
+                    sb.Append(c);
+                    kept = sb.Length;
+                    continue;
+                }
+                if (c == ' ' && sb.Length > kept && sb[sb.Length - 1] == ',')
+                {
+                    continue;
+                }
+                while (c == ',' && sb.Length > kept && sb[sb.Length - 1] == ' ')
+                {
+                    sb.Length--;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
